The test that a wrong arrow in cap1game7 costs a life only once does not prove it. It reads the lives a single time, straight after the repeat click, so a game that ignores the first wrong click and charges for the second still passes, and so may one that charges for the repeat click a moment late. It also never checks that the fairy stays put after a wrong arrow, or that it reaches the next point before the last life is spent. The tests should pin down the life count and the fairy's place at each step, including that right arrows cost nothing.

The name of the second test makes three promises: a wrong arrow fades, it costs a life once, and losing the last life ends the game. The fading is checked properly, with the alpha compared to 0 half a second after the click. The middle promise is weaker than it looks. The test clicks the wrong arrow, waits, clicks it again and only then compares the lives with 1. That one reading covers two clicks together, so it says how much both cost in total and nothing about which of them did the charging.

Two sequences show the hole. The name and the expected 1 together imply that the game starts with two lives. In a correct game the count goes 2, then 1 after the first click, then 1 after the repeat. In a game that ignores the first click and charges for the second, it goes 2, 2, 1. The present assertion sees only the final 1 in both cases and passes both. With a reading after each click, the second sequence fails right after the first click, where 1 is expected and 2 is found.

The second hole is timing. The repeat click is sent without any wait, and the lives are read at once. If the game takes the life a little after the click, for example when a fade or a sound finishes, the count still reads 1 at that moment and drops to 0 later. The test then moves on, and the bad outro it finally expects could well come from that late charge. I give the repeat click the same half second the first one gets, so both are judged on equal terms. A charge landing within that time now shows up as 0 against the expected 1.

I also want the starting count stated. Without it, a game that begins with one life and never charges for wrong arrows would satisfy the reading of 1. Asserting 2 before any click turns the later 1 into evidence that a life was lost. I considered storing the starting value and comparing against one less, but the existing check already uses the literal 1, and a literal 2 keeps the rule readable and catches a changed starting count as well.

The fairy is the other thing the wrong-arrow test leaves alone. The header says it moves as right arrows are clicked, so a wrong arrow must leave it at the start point. I check that after the first wrong click and again after the repeat. Then, following the right arrow, I check that the fairy stands at the point that arrow leads to and that the next right arrow belongs to that point. The comment there already speaks of a wrong arrow at the next point, yet nothing confirms that the game has got there. If the move failed, the test would at best stumble at the outro, far from the cause.

To know the next point, the second test needs the same parallel-array lookup the first test writes inline: the arrow's index in _referenceArrows, applied to _referencePoints. Copying that expression would leave two places to keep in step, so I put it in a small helper named PointAfter, built on PointOf. The comparison of the fairy's position with a point is needed in both tests too, so it becomes AssertFairyAt. The first test uses both helpers and compares exactly the same values as before.

The first test is also the natural home for the opposite rule, that a right arrow costs nothing. I read 2 lives at the start and 2 again once the fairy reaches the middle point. In the second test the count must also still be 1 after the right arrow, so the final wrong click is truly the one that spends the last life. I leave the lives unread after that last click, because by then the game is probably already on its way to the outro and the outro check is the right witness.

One detail needs care. I look up the right arrow again just before clicking it in the second test instead of keeping the one found at the start. The present code does the same, and it avoids assuming that a wrong click never changes which arrow sits at child index 5. The start point, by contrast, is taken before any click, since that is the place the fairy must not leave.

I do not count bad sounds after the repeat click. Whether Do returns only the newest output or everything so far still has to be checked, and a sound assertion built on the wrong guess would fail for the wrong reason. The life count is the direct measure of what the test name promises. The existing checks for the bad sound, the alpha and the outro all stay, and the comments that describe the moments after each click are reworded to cover what is now asserted.

@@ -2,7 +2,8 @@
  * Tests "cap1game7", where the I_ArrowSequence at child index 5 is the right arrow. Each
  * I_ConnectionPoint holds parallel arrays _referenceArrows, _referencePositions and
  * _referencePoints, and the same index ties an arrow to its position and to the point it leads to.
- * The fairy moves from point to point as right arrows are clicked.
+ * The fairy moves from point to point as right arrows are clicked. A wrong arrow leaves it where it
+ * is and costs one of the two lives, the first time only.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,18 @@
             return Object.FindObjectsOfType<I_ConnectionPoint>().First(p => p._referenceArrows.Contains(arrow));
         }
 
+        private static I_ConnectionPoint PointAfter(I_ArrowSequence arrow)
+        {
+            // The point stored at the arrow's own index in the arrays of the point that holds it.
+            I_ConnectionPoint point = PointOf(arrow);
+            return point._referencePoints[System.Array.IndexOf(point._referenceArrows, arrow)];
+        }
+
+        private static void AssertFairyAt(I_ConnectionPoint point)
+        {
+            Assert.Equal(point.transform.position, Object.FindObjectOfType<I_Fairy>().transform.position);
+        }
+
         private static I_ArrowSequence WrongArrow()
         {
             // Another arrow at the same point as the right one.
@@ -37,16 +50,19 @@
             play.Do("wait 1.5");
             I_ArrowSequence right = RightArrow();
             I_ConnectionPoint start = PointOf(right);
-            Assert.Equal(start.transform.position, Object.FindObjectOfType<I_Fairy>().transform.position);
+            AssertFairyAt(start);
+            Assert.Equal(2, GameAssert.Lives());
             // The right arrow sits at the position stored at its own index in the start point's
             // arrays.
             Assert.Equal(start._referencePositions[System.Array.IndexOf(start._referenceArrows, right)].position, right.transform.position);
 
-            I_ConnectionPoint middle = start._referencePoints[System.Array.IndexOf(start._referenceArrows, right)];
-            // Two seconds after the click, the fairy is at the point that arrow leads to, the next
-            // right arrow belongs to that point, and the clicked arrow is inactive.
+            I_ConnectionPoint middle = PointAfter(right);
+            // Two seconds after the click, the fairy is at the point that arrow leads to, both
+            // lives are left, the next right arrow belongs to that point, and the clicked arrow is
+            // inactive.
             play.Do("click " + right.name, "wait 2");
-            Assert.Equal(middle.transform.position, Object.FindObjectOfType<I_Fairy>().transform.position);
+            AssertFairyAt(middle);
+            Assert.Equal(2, GameAssert.Lives());
             Assert.Same(middle, PointOf(RightArrow()));
             Assert.False(right.gameObject.activeSelf);
 
@@ -64,15 +80,28 @@
         {
             using var play = new Play("cap1game7");
             play.Do("wait 1.5");
+            I_ConnectionPoint start = PointOf(RightArrow());
             I_ArrowSequence wrong = WrongArrow();
+            Assert.Equal(2, GameAssert.Lives());
             Assert.Contains("[sound] bad", play.Do("click " + wrong.name, "wait 0.5"));
-            // Half a second after the click, the wrong arrow has faded to alpha 0. After a repeat
-            // click on it, the lives stand at 1.
+            // Half a second after the click, the wrong arrow has faded to alpha 0, one life is
+            // gone and the fairy has not moved.
             Assert.Equal(0f, wrong.GetComponent<SpriteRenderer>().color.a, 3);
-            play.Do("click " + wrong.name);
             Assert.Equal(1, GameAssert.Lives());
+            AssertFairyAt(start);
 
-            play.Do("click " + RightArrow().name, "wait 2");
+            // A repeat click gets the same half second and takes no further life.
+            play.Do("click " + wrong.name, "wait 0.5");
+            Assert.Equal(1, GameAssert.Lives());
+            AssertFairyAt(start);
+
+            // The right arrow still leads on, and leaves the last life alone.
+            I_ArrowSequence right = RightArrow();
+            I_ConnectionPoint next = PointAfter(right);
+            play.Do("click " + right.name, "wait 2");
+            AssertFairyAt(next);
+            Assert.Same(next, PointOf(RightArrow()));
+            Assert.Equal(1, GameAssert.Lives());
             // A wrong arrow at the next point ends the game.
             play.Do("click " + WrongArrow().name, "wait 0.5");
             GameAssert.EndsWithOutro(play, "c1o7b.mp4");
